When one of the setup steps of the trans section view model throws, the exception is discarded and the half-prepared object looks like a healthy one. Let the view or calling code find out that setup failed and why, while the view model still gets built.

The constructor runs its setup steps inside one try block, and the catch takes any Exception without naming it, then calls ClearValues. Building the object despite a failure is deliberate, and the comment above the block says so. The same comment says that commands assigned after the failing step stay null. The cost is that nothing on the instance records what happened: a button bound to a null command just does nothing, and the cause is gone.

Suppose IntializeViewCommands throws an InvalidOperationException. Today IntializeTankDefinitionCommands never runs, ClearValues is called, and the caller gets an object with no sign of trouble. With the change the same steps run and the same call to ClearValues follows, but SetupException holds that InvalidOperationException and HasSetupFailed is true. When every step succeeds, SetupException stays null and HasSetupFailed is false.

Rethrowing would be the blunt alternative, but the class is registered in the container under a name and the view asks for it by that name, so a throwing constructor would probably stop the view from being created at all. Showing a dialog from the constructor would force a message on the user before the view is up. Keeping the exception on the instance leaves the reaction to the view. I keep the exception itself and not only its message, because its type and stack trace point to the step that failed. The boolean is there because it is easier to bind to than a null check. Neither property raises a change notification; the value is settled before construction ends, so a binding made afterwards reads the final state.

I set the property before ClearValues, so anything that call triggers can already see the failure. The comment that calls the exception swallowed has to change too. A test should force one step to throw and check that construction succeeds, that SetupException is the same instance and that HasSetupFailed is true, then check null and false for a clean setup.

@@ -79,7 +79,7 @@
             }
 
             #endregion
-            // Any exception from these setup steps is swallowed and ClearValues is called instead,
+            // Any exception from these setup steps is kept in SetupException and ClearValues is called,
             // so the view model is still built. Commands assigned by a step after the failing one
             // stay null.
             try
@@ -94,8 +94,10 @@
                 this.IntializeViewCommands();
                 this.IntializeTankDefinitionCommands();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Set first, so that code run by ClearValues can already see the failure.
+                this.SetupException = ex;
                 this.ClearValues();
             }
         }
@@ -288,6 +290,23 @@
         #endregion
 
         #region Property and Data members
+
+        /// <summary>
+        /// Gets the exception that stopped the setup steps of the constructor, or null when all of them ran.
+        /// </summary>
+        public Exception SetupException
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a setup step failed, so that some commands may be null.
+        /// </summary>
+        public bool HasSetupFailed
+        {
+            get { return this.SetupException != null; }
+        }
 
         /// <summary>
         /// Represents the Index of Selected ShapeDefinition in Shape Defintions.
